A spike trap only fires when the hero steps into its zone, so level design cannot use spikes as a timed hazard the player watches and slips past. Let an individual trap also fire on its own at a regular interval, with an adjustable first firing so neighbouring traps can run in a wave. Stepping into the zone should still set it off, and traps left unconfigured must behave as today.

According to the header, a 150-update cycle starts when the hero enters the zone just above the trap. In Update the cycle only advances inside the `_triggered` branch, so while that flag is false `_triggerCounter` stands still and the trap waits. Nothing the trap declares, only `_triggered`, `_triggerCounter`, `_spikesRect`, `_offsetY` and `_heroRef`, expresses a rhythm of its own. A corridor of spikes that rise in sequence therefore cannot be built from this class.

The cycle itself is fine; what is missing is a second way to start it. I set `_triggered` and zero `_triggerCounter` just before the `_triggered` branch, so a self-started cycle runs through the same timeline as any other. The settings are two public properties, `AutoFireInterval` and `AutoFireDelay`, instead of constructor arguments, so existing code that creates a trap keeps working. Both default to 0, and an interval of 0 or less skips the new block entirely, which leaves an unconfigured trap on its present path.

The obvious alternative is to count idle updates between cycles and fire when the count is reached. That breaks a wave: once the hero sets one trap off early, its idle count restarts early and it stays out of step with its neighbours for good. I prefer a clock that advances on every update, cycle or not, and to fire on beats measured from the delay. A beat that lands inside a running cycle is dropped, and the next free one is back on the original rhythm.

Take an interval of 200 and a delay of 40, counting updates from zero. Today the trap never starts without the hero. With the new block it starts at updates 40, 240 and 440. If the hero sets it off at update 230, the beat at 240 finds `_triggered` true and is skipped, the 150-update cycle ends at 380, and the trap fires again at 440 as planned. An interval of 150 gives back-to-back cycles, because the update on which the beat falls already counts as the first of the cycle. An interval of 100 cannot be honoured: the beat at 100 is dropped and the trap fires at 0, 200 and 400. I say so in the property comment instead of clamping the value.

A test should pin that a trap with default settings stays at rest without the hero, that the first firing falls on the delay, and that a cycle started by the hero leaves later beats in place. Two traps with equal intervals stay in step only if both are updated equally often, which is probably so within a scene but still has to be checked. Each self-started cycle also plays the sound the header mentions, so a level with many such traps deserves a listen.

@@ -3,6 +3,8 @@
  * sound, raises the spikes 32 units, holds them and lowers them again. The spikes hurt the hero on
  * contact while they are up. Update advances the cycle, rebuilds the spike rectangle from the
  * current offset and then checks the hero, whose reference Initialize stores.
+ * With AutoFireInterval set, Update also starts the cycle by itself at regular beats, whether or
+ * not the hero is near.
  */
 using MelneTia.Core;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,23 @@
         int _triggerCounter = 0;
         Rectangle _spikesRect;
         int _offsetY = 0;
+
+        // Updates counted since the trap began to fire by itself; stands still while
+        // AutoFireInterval is off.
+        int _autoFireClock = 0;
+
+        /// <summary>
+        /// Updates from one self-started cycle to the next. 0 or less means that only the hero sets
+        /// the trap off. A beat that falls inside a running cycle is skipped, so values below the
+        /// length of a cycle fire less often than they say.
+        /// </summary>
+        public int AutoFireInterval { get; set; }
+
+        /// <summary>
+        /// Updates before the first self-started cycle. Different delays on neighbouring traps with
+        /// the same interval make them rise in a wave.
+        /// </summary>
+        public int AutoFireDelay { get; set; }
 
         Hero _heroRef;
 
@@ -44,6 +63,20 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (AutoFireInterval > 0)
+            {
+                // The clock also runs during a cycle, so a cycle set off by the hero does not shift
+                // the later beats.
+                int sinceFirstBeat = _autoFireClock - AutoFireDelay;
+                if (!_triggered && sinceFirstBeat >= 0 && sinceFirstBeat % AutoFireInterval == 0)
+                {
+                    _triggered = true;
+                    _triggerCounter = 0;
+                }
+
+                _autoFireClock++;
+            }
 
             if (_triggered)
             {
